The test helpers overwrite shared static game state: the keyboard player's config, the two stored keyboard frames, and the process's current directory. Nothing ever puts that state back. Each test therefore inherits whatever the previous test left behind. A key held down in one test's last frame can make the next test's first press look like a held key, and results depend on test order.

Tests need a way to mark a stretch of work after which the state these helpers touch returns to exactly what it was before. Tests that do not opt in should behave as they do today.

Three helpers here change static state. KeyboardPlayer assigns a brand-new Config to Option.config and fills its controls list. Frame uses reflection to copy PlayerStats' private static currentKeyboard into previousKeyboard, then writes a new KeyboardState into currentKeyboard. Load calls Directory.SetCurrentDirectory with the test binary folder. The file header already admits the cost: tests that use these helpers affect one another. Nothing in the file offers a way out.

The keyboard frames are the sharpest case. Suppose one test ends with GameData.Frame(Keys.Enter). Today currentKeyboard then holds Enter down. If the next test's first call is also GameData.Frame(Keys.Enter), that frame becomes Enter in both previous and current. A pressed-this-frame check compares the two most recent frames, so it sees no new press, and the second test fails or passes depending on which test ran first. If instead the first test runs inside an isolated scope, currentKeyboard is back to the state it had before that test began: probably the default, with no keys down. The second test's first Frame(Keys.Enter) then gives previous with no keys and current with Enter, which is a real press.

Option.config has the same problem, only milder. KeyboardPlayer already replaces the whole Config rather than appending to it, so layouts from an earlier call do not leak into a later KeyboardPlayer. They do leak into any code that reads Option.config after the test is over. Code that never calls KeyboardPlayer sees whatever the last caller put there.

I want an opt-in scope rather than a change to the helpers themselves. The rule tests call KeyboardPlayer and Frame several times in a row within one test. They rely on the state carrying over between those calls, for example a Frame(key) followed by a Frame(Keys.Z) on the same menu. Resetting inside the helpers would break exactly that. What is missing is a boundary around a whole test. So I add a public static Isolate method that returns an IDisposable. When it is created it takes a snapshot of Option.config, both keyboard fields, and the current directory. When it is disposed it writes all four back. A test wraps its body in a using block, and nothing about the existing calls changes.

The snapshot is a small private nested class. Its readonly fields are initialised from the current values, and its Dispose assigns them back. As a nested class it can use the private static current and previous FieldInfo objects that Frame already uses, so the reflection lookup happens in one place. The keyboard values come back from FieldInfo.GetValue as boxed objects, and they go back through SetValue unchanged. I never need to know KeyboardState's layout, and a value that was never written is restored as it was. The field for Option.config is typed Config, because that is what KeyboardPlayer assigns. That field's declared type is probably Config itself, which still has to be checked against Option.

I leave Stats out of the snapshot on purpose. Load fills Stats from the shipped data files, and those files do not change between tests. Reloading probably produces the same content, so restoring it gains nothing and would mean reaching into another class's storage. The current directory is different: Load changes it as a side effect, and other code run in the same process may depend on it. So it goes into the snapshot.

Some edge cases. Option.config may be null if no test has called KeyboardPlayer yet. Restoring null is then the correct "as it was" state. If a scope is disposed twice, it writes the same saved values a second time. Scopes nested in ordinary using blocks unwind in reverse order, so each inner scope restores to its own starting state and the outer one then finishes the job. The restore copies references, not contents. A test that mutates the original Config object in place, instead of replacing it through KeyboardPlayer, would still leak. I say so in the method's comment rather than attempting a deep copy of game types I do not own.

Several comments need updating, because they now describe only half the picture. The header says the helpers affect one another, which is now true only outside an isolated scope. The Load and KeyboardPlayer comments should say that Isolate undoes the directory change and the config replacement respectively.

A test should pin down a few things. After a using block that calls KeyboardPlayer and Frame(Keys.Enter), Option.config should be the same reference as before the block. Reading currentKeyboard and previousKeyboard through the same reflection should give their earlier values. Directory.GetCurrentDirectory should match what it was before a Load inside the block. Existing tests that never call Isolate keep their current behaviour exactly.

@@ -3,7 +3,8 @@
  * files, Layout turns a launcher layout into the game's ControlConfig through XML, KeyboardPlayer
  * claims a keyboard player in a fresh Option.config, and Frame feeds keyboard input through
  * PlayerStats' private static fields. All of these replace shared static state, so tests that use
- * them affect one another.
+ * them affect one another unless they run inside a using block on Isolate, which puts the config,
+ * the keyboard frames and the current directory back as they were when the block began.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
         public static void Load()
         {
             // The data paths are relative, so the current directory is set to the test binary
-            // folder first.
+            // folder first. Inside Isolate the earlier directory is restored on dispose.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             Func<string, string[]> lines = f => File.ReadAllLines("Content/data/" + f);
             // Roll tables hold one integer per line, and a blank or non-numeric line makes
@@ -50,6 +51,7 @@
         public static PlayerStats KeyboardPlayer(params ControlConfig[] layouts)
         {
             // This replaces any earlier config, so layouts from a previous test do not carry over.
+            // Inside Isolate the replaced config is put back on dispose.
             Option.config = new Config();
             Option.config.controls.AddRange(layouts);
             var player = new PlayerStats();
@@ -60,6 +62,17 @@
 
         static readonly FieldInfo current = typeof(PlayerStats).GetField("currentKeyboard", BindingFlags.NonPublic | BindingFlags.Static);
         static readonly FieldInfo previous = typeof(PlayerStats).GetField("previousKeyboard", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Saves the static state the helpers here replace and restores it when disposed, so a test
+        /// wrapped in a using block leaves Option.config, both keyboard frames and the current
+        /// directory as it found them. Only references are saved: a config changed in place rather
+        /// than replaced stays changed.
+        /// </summary>
+        public static IDisposable Isolate()
+        {
+            return new Saved();
+        }
 
         /// <summary>One frame of keyboard input, as PlayerStats.update shifts it in.</summary>
         public static void Frame(params Keys[] down)
@@ -75,5 +88,23 @@
             // If no field has that name, GetField returns null and the GetValue call throws.
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
         }
+
+        sealed class Saved : IDisposable
+        {
+            // The keyboard frames are kept boxed, exactly as the reflection returns them, so a
+            // field that was never written is restored to the same value.
+            readonly Config config = Option.config;
+            readonly object currentKeys = current.GetValue(null);
+            readonly object previousKeys = previous.GetValue(null);
+            readonly string directory = Directory.GetCurrentDirectory();
+
+            public void Dispose()
+            {
+                Option.config = config;
+                current.SetValue(null, currentKeys);
+                previous.SetValue(null, previousKeys);
+                Directory.SetCurrentDirectory(directory);
+            }
+        }
     }
 }
